On the teacher–parent messaging page, what is on screen can belong to a different student than the one selected. A student without guardians leaves the previous student's messages showing, a slow answer for an earlier student can overwrite the current one, and a failed load can leave the old guardians selectable, all silently. Guardians and history should always match the selected student, and history should load even without guardians. Failed loads should show the usual connection alert. Sending without a student or guardian selected should be refused with a message, so nothing goes to the wrong family.

The student handler does two jobs in one nested chain. It reads the allocation id, fetches the guardians, fills the guardian combo, preselects the first entry, and only then, in an inner try, empties the message list and fetches the history. Every later step depends on every earlier one, and both catch blocks are empty.

The first consequence is the student with no guardians. Say allocation 12 is on screen with its messages and I pick allocation 15, whose guardian reply is an empty array. The combo's DataSource becomes an empty list, then obj2.First() throws because there is nothing to take. The outer catch swallows it. The line that sets ItemsSource to null comes after that point, so 12's conversation stays on the page under 15's name, and 15's history is never requested.

The second consequence comes from a failed guardian request. If the call for 15 throws, the DataSource assignment is never reached, so the combo still offers 12's guardians. The send handler reads both combos independently, so it then combines Allocation_ID=15 with a guardian of 12. Nothing on the page tells the user that anything went wrong.

The third is ordering. The handler is async void, so selecting 15 while 12 is still loading leaves two runs alive. Neither checks whether its answer is still wanted. If 12's reply is slower, it lands last and replaces 15's guardians and messages. The refresh after sending has the same flaw, because it uses the allocation id captured when the button was pressed and writes to the list regardless of the selection by then.

I could reorder the handler and test for an empty guardian list, but that only settles the first case. The real need is that each list has one owner that empties it, loads it and decides whether a reply still counts. So I split the work into LoadGuardians and LoadHistory, and the student handler starts both. The history request needs only the user id and the allocation id, so there is no reason for it to wait for guardians.

For staleness I consider comparing the allocation id with the combo's SelectedValue after each wait. That fails for two loads of the same student. A history load started by selection can overlap the one started after sending, and the older answer may lack the new message. A counter per list covers both cases: each load takes the next number, and a reply whose number is no longer the latest is dropped. Continuations here should resume on the UI thread, so plain integer fields are enough and no locking is needed.

Cancelling the older request with a CancellationTokenSource is another option. It would save some traffic, but a reply that has already arrived can still be waiting to continue, so I would want the check anyway. The counter alone gives the guarantee with less to manage.

Both loads empty their list before their first await. Because the handler calls them one after the other and only then waits for both, the old guardians and the old messages are gone before either request has answered. With an allocation id of 0, which is what Convert.ToInt64 gives for a null selection, they stop after emptying. Today nothing is cleared in that case.

With 12 and 15 again, the new lines behave like this. Picking 15 empties both lists; the empty guardian array sets an empty DataSource and skips the preselection, while 15's history loads on its own. If 12's history load holds number 1 and 15's holds number 2, a late reply for 12 finds the counter at 2 and returns without touching the page, whichever order the replies take.

Failures need to surface now, because a blank list without explanation looks like a student with no messages. Each load returns false when the newest attempt fails, and an overtaken one returns true even if it failed. The student handler waits for both and shows one alert with the connection text the send handler already uses. Waiting for both avoids two identical dialogs, at the cost that a guardian failure is announced only once the history call has ended; if the user moves on in between, that alert can appear late, which I accept.

Sending has to change with this. While guardians load, or when a student has none, the combo has no selection and G_ID should come out as 0. The present handler would post that zero as Guardian_ID. The new guard refuses when either id is 0 and asks the user to pick a student and a guardian, leaving the typed text alone. I still have to check on a device that the combo's SelectedValue really goes back to null when SelectedItem is set to null, since the guard relies on it.

After sending, the refresh runs only if the same student is still selected. If the user has moved to another one, that student's own load is already under way, and starting a load for the old allocation would take the newest number and defeat it. The refresh still runs when sending threw. Its failure now raises the alert too, but not if the send has just raised the same one, which is what alertShown is for. The send request itself keeps its parameters.

The branch for a null Allocation_ID goes away with the rewrite. Convert.ToInt64 returns a plain long, so the nullable variable always holds a value and that second student lookup can never run. It was also the handler's only use of AY_ID, so the header comment about the academic year needs correcting. The handlers keep their names and signatures because the markup probably binds to them, and the Modules page refers to this page by its type, which stays as it is.

A test should hold back replies and release them in a chosen order: select 12, then 15, answer 15 first, and expect only 15's guardians and messages. It should also cover an empty guardian array with a non-empty history, a failed guardian call that leaves the combo empty and gives one alert, a send with no guardian that makes no request, and a send followed by a student switch that leaves the new student's history in place. The two message colours should come out as before, since that loop is kept.

@@ -3,8 +3,9 @@
  * reads their message history and sends new messages. The constructor starts loading the student
  * list, and choosing a student loads that student's guardians and the message history for the
  * signed-in user. Sending posts the message as query-string parameters and then reloads the
- * history with the same request the student handler uses. The handlers read the signed-in user's
- * id and academic year from Application.Current.Properties rather than from the constructor
+ * history through the same method the student handler uses. Replies that a later selection has
+ * overtaken are dropped, so both lists always belong to the selected student. The signed-in
+ * user's id is read from Application.Current.Properties rather than from the constructor
  * arguments. The history items get one of two background colors depending on whether a message was
  * sent to the user.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeacherParentMessaging : ContentPage
     {
+        // Each counter grows by one whenever its list starts loading. A reply whose number is no
+        // longer the latest has been overtaken and must not reach the page.
+        private int latestGuardianLoad;
+        private int latestHistoryLoad;
+
         public TeacherParentMessaging(int? User_Id, long? AY_ID)
         {
             InitializeComponent();
@@ -60,77 +67,68 @@
         public async void GetGuardain(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             // Convert.ToInt64 turns a null SelectedValue into 0, so with nothing selected
-            // Allocation_ID is 0 and the block guarded by the "> 0" test below is skipped.
+            // Allocation_ID is 0 and the two loads only empty their lists.
             long? Allocation_ID = Convert.ToInt64(StudentComboList.SelectedValue);
-            int? User_Id = Convert.ToInt32(Application.Current.Properties["User_Id"]);
-            long? AY_ID = Convert.ToInt64(Application.Current.Properties["AY_ID"]);
-            try
-            {
-                if (Allocation_ID == null)
-                {
-                    var client1 = new HttpClient();
-                    string content = (await client1.GetAsync(App.ApiUrl + "API/MobileApp_Api_CMR/GetStudentInfo_Coordinator?User_Id=" + User_Id+ "&AY_ID=" + AY_ID)).Content.ReadAsStringAsync().Result;
-                    List<StudentInfo> obj1 = new List<StudentInfo>();
-                    obj1 = JsonConvert.DeserializeObject<List<StudentInfo>>(content);
-
-                    if (obj1.Count() > 0)
-                    {
-                        Allocation_ID = obj1.First().Allocation_ID;
-                    }
-                }
+            // Both loads empty their list before they first wait, so nothing of the previous
+            // student stays on the page while the requests run.
+            bool[] loaded = await Task.WhenAll(LoadGuardians(Allocation_ID), LoadHistory(Allocation_ID));
+            if (loaded.Contains(false))
+            {
+                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+            }
+        }
+        /// <summary>
+        /// Empties the guardian list and fills it for the given student. Returns false only when
+        /// the newest load failed; an overtaken load is dropped and returns true.
+        /// </summary>
+        private async Task<bool> LoadGuardians(long? Allocation_ID)
+        {
+            int load = ++latestGuardianLoad;
+            GuardianInfoComboList.SelectedItem = null;
+            GuardianInfoComboList.DataSource = null;
+            try
+            {
                 if (Allocation_ID > 0)
                 {
                     var client = new HttpClient();
                     string content1 = (await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_CMR/GetGuardian_Allocation_ID?Allocation_ID=" + Allocation_ID)).Content.ReadAsStringAsync().Result;
                     List<GuardianInfo> obj2 = new List<GuardianInfo>();
                     obj2 = JsonConvert.DeserializeObject<List<GuardianInfo>>(content1);
+                    if (load != latestGuardianLoad)
+                    {
+                        return true;
+                    }
                     GuardianInfoComboList.DataSource = obj2.ToList();
                     // The first guardian is preselected, so sending works without a guardian being
                     // picked by hand.
-                    GuardianInfoComboList.SelectedItem = obj2.First();
-
-                    try
-                    {
-                        // Clearing ItemsSource first means a failed load leaves the list empty
-                        // rather than showing the previous student's messages.
-                        HistoricMessages.ItemsSource = null;
-                        var client2 = new HttpClient();
-                        string content2 = (await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_ParentTeacherMessaging/GetPTM_Messages?User_ID=" + Convert.ToInt32(Application.Current.Properties["User_Id"])+ "&Allocation_ID=" + Allocation_ID)).Content.ReadAsStringAsync().Result;
-                        List<Custom_PTM> obj3 = new List<Custom_PTM>();
-                        obj3 = JsonConvert.DeserializeObject<List<Custom_PTM>>(content2);
-                        // A null MessageSendToMe gets the first color and any other value gets the
-                        // second, so the two directions of conversation look different.
-                        foreach (var items in obj3)
-                        {
-                            if (items.MessageSendToMe == null)
-                            {
-                                items.BG = "#1E90FF";
-                            }
-                            else
-                            {
-                                items.BG = "#42426F";
-                            }
-                        }
-                        HistoricMessages.ItemsSource = obj3;
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (obj2.Count() > 0)
+                    {
+                        GuardianInfoComboList.SelectedItem = obj2.First();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return load != latestGuardianLoad;
             }
         }
         /// <summary>
         /// Sends the typed text to the selected guardian for the selected student, then refreshes
-        /// the history in a separate try block. The refresh runs even when sending threw.
+        /// the history if that student is still selected. The refresh runs even when sending threw.
+        /// Nothing is sent while no student or no guardian is selected.
         /// </summary>
         public async void SendMessageTeacherToParent(object sender, EventArgs e)
         {
             long? Allocation_ID = Convert.ToInt64(StudentComboList.SelectedValue);
             // As with the student, no guardian selection gives 0 here.
             long? G_ID = Convert.ToInt64(GuardianInfoComboList.SelectedValue);
+            if (Allocation_ID == 0 || G_ID == 0)
+            {
+                await DisplayAlert("ERROR!", "Dear User, please select a student and a guardian first!", "OK");
+                return;
+            }
+            bool alertShown = false;
             // The Topic parameter is the signed-in user's id as a string, the same value sent as
             // From_User_ID.
             string Topic = Application.Current.Properties["User_Id"].ToString();
@@ -158,17 +156,45 @@
             }
             catch (Exception)
             {
+                alertShown = true;
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
-            try
-            {
-                // Clearing the list before the request means a failed refresh leaves the history
-                // blank.
-                HistoricMessages.ItemsSource = null;
-                var client2 = new HttpClient();
+            // If another student was selected in the meantime, that student's history is already
+            // loading and must not be overtaken by this one's.
+            if (Convert.ToInt64(StudentComboList.SelectedValue) == Allocation_ID)
+            {
+                if (!await LoadHistory(Allocation_ID) && !alertShown)
+                {
+                    await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the message history and fills it for the given student. Returns false only when
+        /// the newest load failed; an overtaken load is dropped and returns true.
+        /// </summary>
+        private async Task<bool> LoadHistory(long? Allocation_ID)
+        {
+            int load = ++latestHistoryLoad;
+            // Clearing the list before the request means a failed load leaves the history blank
+            // rather than showing another student's messages.
+            HistoricMessages.ItemsSource = null;
+            if (Allocation_ID <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                var client = new HttpClient();
                 string content2 = (await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_ParentTeacherMessaging/GetPTM_Messages?User_ID=" + Convert.ToInt32(Application.Current.Properties["User_Id"])+ "&Allocation_ID=" + Allocation_ID)).Content.ReadAsStringAsync().Result;
                 List<Custom_PTM> obj3 = new List<Custom_PTM>();
                 obj3 = JsonConvert.DeserializeObject<List<Custom_PTM>>(content2);
+                if (load != latestHistoryLoad)
+                {
+                    return true;
+                }
+                // A null MessageSendToMe gets the first color and any other value gets the
+                // second, so the two directions of conversation look different.
                 foreach(var items in obj3)
                 {
                     if(items.MessageSendToMe == null)
@@ -181,9 +207,11 @@
                     }
                 }
                 HistoricMessages.ItemsSource = obj3;
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return load != latestHistoryLoad;
             }
         }
         protected override bool OnBackButtonPressed()
